The guardian begins its charge the moment a pursuit finds the king in range, so players get no warning. Designers should be able to set a pause in which it hovers before charging. Guardians without one must behave as today, and leaving the controller during the pause must cancel the charge.

When the pursuit loop finds the king closer than attackMinDistance, it clears _inPursuit, calls Attack and ends, all in one step. Nothing separates the decision to charge from the charge itself. The fields beside attackMinDistance include attackSpeed, but none gives a designer any time between that decision and the charge; pursuitPauseDuration holds the guardian still after every burst, whether or not a charge follows, so it does not work as a warning, and neither does slowing the charge down or shortening its range.

I put the pause inside that branch, governed by a serialized duration that is zero unless someone sets it. Waiting inside Attack would mean turning it into a coroutine, and waiting after it would freeze a target that had already been chosen. Pausing before Attack means the charge aims at the king as he stands when the pause ends. The range is not tested again afterwards: once the guardian has started to wind up, it is committed, even if the king steps out of range. I also set FlySpeed to zero for the pause, so hovering does not depend on what the previous movement left behind.

The delicate case is the controller being left during the wait. If _inPursuit were cleared first, as happens now, there would be nothing left to signal a cancellation and the charge would start anyway. So the flag stays set through the pause and is checked afterwards; if it has been cleared, the coroutine breaks out of the loop instead of attacking, and a later pursuit can begin. The opening summary of the class also has to mention the pause.

Take attackMinDistance 4 and a king 3 units away. Today Attack runs at once. With a duration of 0.5 the guardian hovers for half a second and then attacks; with 0 it skips the wait entirely and acts as before. At exactly 4 units neither version charges, because the comparison is strict. A test should pin down the zero case, the delayed charge, and that clearing the flag mid-pause prevents Attack.

@@ -1,7 +1,8 @@
 /*
  * Runs a flying guardian that, while the brain calls Action, moves toward the king in diagonal
  * bursts and then charges at where the king stood. The Pursuit coroutine ends with Attack once
- * within `attackMinDistance`. Otherwise it picks one of four diagonals and waits on
+ * within `attackMinDistance`, after hovering for `attackWindUpDuration` if that is set. Otherwise
+ * it picks one of four diagonals and waits on
  * SpeedAndRotation, which ramps speed up and down, turns the body 90 degrees and pauses. Action
  * feeds the current direction to CharacterFly each call; a charge that gets within 1 unit of its
  * target starts a new pursuit after 1 second. Each frame, Shield makes the guardian invulnerable
@@ -24,6 +25,8 @@
     [SerializeField] private float pursuitRotationDuration;
     [SerializeField] private float attackSpeed;
     [SerializeField] private float attackMinDistance;
+    [Tooltip("Seconds the guardian hovers before it charges. 0 charges at once.")]
+    [SerializeField] private float attackWindUpDuration = 0f;
 
     [Header("References")]
     [SerializeField] private Transform body;
@@ -122,6 +125,19 @@
             // Comprobación de distancia mínima
             if ((KingVariables._theKing.transform.position - transform.position).magnitude < attackMinDistance)
             {
+                if (attackWindUpDuration > 0f)
+                {
+                    // `_inPursuit` stays set while hovering, so leaving the controller can still
+                    // cancel the charge.
+                    _characterFly.FlySpeed = 0f;
+
+                    yield return new WaitForSeconds(attackWindUpDuration);
+
+                    // Cancelled: leaves the loop so that the handle is released below.
+                    if (!_inPursuit)
+                        break;
+                }
+
                 _inPursuit = false;
 
                 Attack();
